When an evaluation abort goes over the tolerated limit, `Matches` in `SplitVisitor` throws the saved exception again, and its stack trace then starts at that throw. The place in the evaluation that aborted is lost, just when someone needs it. The method is also hard to follow, because it mixes cell filtering, range resolution, evaluation and the abort limit. Please make the abort reach the caller with its original stack trace, and split the method so each concern can be read alone. Matching results, cell counting, abort limits and tracker resets must stay as they are.

The concrete defect is at the end of the evaluation. When the abort limit is passed, the catch block stores the exception with `failure = ex`, and after the try statement the code runs `throw failure`. In C#, throwing an existing exception object that way restarts its stack trace at the throw statement. Whoever catches the `AbortException` therefore sees a trace that begins in `Matches`, and the frames of the formula evaluation that gave up are gone.

The comment beside `failure = ex` explains the detour: the exception is held back so that the finally block resets the tracker first. That ordering matters, but it does not need a saved variable. If the catch block uses a bare `throw;`, the finally block of the same try statement still runs during unwinding, before the body of any catch block further up. The tracker is reset by then, and the trace keeps its evaluation frames.

I considered `ExceptionDispatchInfo`, which would keep the held-back exception and preserve the trace as well. It would also need the `failure` variable, the check after the try statement and another using directive. A bare `throw;` says the same thing with less, and it lets me remove the variable altogether.

There is one difference in timing to be aware of. An exception filter, that is, a `when` clause in a caller, is evaluated before the finally blocks below it run. Today `Reset` has already happened when `throw failure` executes, so a filter would see a reset tracker. With `throw;` it would see the tracker before the reset. Probably no caller filters on the tracker's state, but this should be checked. Ordinary catch blocks see no difference.

The second problem is the shape of the method. `Matches` decides whether a node is a candidate, reads a range from the token reader, evaluates the cell, applies the abort limit and keeps `cellCount` up to date. The decrement followed by `return false` is written out in several guards and again at the very end. A reader has to compare those exits one by one to see which of them count a cell down.

I want `Matches` to read as a sequence of decisions, so I take out four pieces. `SkipCell` decrements `tracker.cellCount` and returns false. `StartsWithTrackedRange` answers whether the first token is a range that leads back to this tracker. `Evaluate` performs the evaluation with its try, catch and finally. `AbortLimitReached` holds the tolerance rule. All four are private, so nothing changes for other classes.

Not every exit may use `SkipCell`. When `cell.avdi()` is not 0 after the range has resolved to the tracker, the present code returns false without touching `cellCount`. That looks different from its neighbours, but I have no evidence that it is a mistake, and the count probably matters to the tracker that owns it. I leave that guard exactly as it is. The target cell likewise still returns true without a decrement.

The guard for a formula without tokens needs care too. It decrements first and then calls `cell.avde((byte)2)`. Folding it into a `return SkipCell()` at the end would swap those two steps. I call `SkipCell()` first, then `avde`, then return false, so the order is preserved even if `avde` were to throw.

For the range check, `StartsWithTrackedRange` relies on `Matches` having already called `HasMoreTokens`, and its summary says so. It returns false when `PeekToken()` is not 1. Otherwise it reads the range and makes the same `ReferenceEquals` comparison against the tracker. Both negative answers led to a decrement and `return false` before, so a single `return SkipCell()` in `Matches` covers them both.

The tolerance rule is currently one condition with bare numbers: `consecutiveFailures > 3 || totalFailures > 4 && totalFailures << 2 > attempts`. It depends on operator precedence and needs a four-line comment. I give the 3 and the 4 names as constants and split the condition into two steps. The shift by two stays as it is, with a comment calling it a quarter of the attempts, so the arithmetic cannot drift.

Some values show that the rule is the same. With `consecutiveFailures` at 1, `totalFailures` at 5 and `attempts` at 20, the present condition compares 20 with 20 and tolerates the abort. `AbortLimitReached` returns false for those values. With `totalFailures` at 6 it compares 24 with 20, so both versions pass the abort on. The only difference is in the trace: today it starts at `throw failure`, and afterwards it also contains the evaluation frames where the abort began.

The limit for aborts in a row has its own edge. The counters are raised only after an abort has been tolerated, so the check sees earlier aborts only. If every evaluation aborts from the start, the fourth abort sees `consecutiveFailures` at 3 and is tolerated, while the fifth sees 4 and goes to the caller. That holds before and after, because the increments remain in the tolerant branch. The comment there mentions a final decrement, which now happens in `Matches` once `Evaluate` has returned, so I reword it.

The counting after an evaluation also stays the same. Suppose `cellCount` is 12 when a referring cell is evaluated. After a success or a tolerated abort, `Evaluate` returns normally and `SkipCell` brings the count to 11. After an abort over the limit, the exception leaves before the decrement, and the count stays at 12, just as `throw failure` skips the last decrement today. Inside `Evaluate` I keep the local names `ctx` and `rangeTracker`, so the evaluation code can stay untouched. `CellRangeTracker` creates the visitor with a new `EvalContext3` and itself, and the constructor does not change.

A test should make an evaluation abort from a recognisable method, push the visitor past the limit, and check that the caught exception is the same object, that its stack trace names that method, and that the tracker has been reset. It should also cover both sides of each limit: 3 and 4 aborts in a row, and 5 and 6 earlier aborts at 20 attempts. Finally, it should check `cellCount` on every exit, above all the `avdi() != 0` exit, which must leave the count alone.

@@ -3,7 +3,8 @@
  * target row and column. Other formula cells whose first token reads as a range that resolves back
  * to this tracker are evaluated with the tracker set on its area, then reported as not matching.
  * Most non-matching paths decrement tracker.cellCount. Three counters limit how many evaluation
- * aborts are tolerated, and the tracker is reset after every evaluation attempt.
+ * aborts are tolerated, and the tracker is reset after every evaluation attempt. An abort that is
+ * not tolerated reaches the caller with the stack trace of the evaluation that raised it.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -17,6 +18,10 @@
         private readonly CellRangeTracker tracker;
         private readonly int targetRow;
         private readonly int targetColumn;
+        // An abort is passed on when more than this many tolerated aborts followed the last success.
+        private const int MaxConsecutiveFailures = 3;
+        // Up to this many tolerated aborts in total, their share of the attempts is not checked.
+        private const int MaxUncheckedFailures = 4;
         /// <summary>
         /// These counters drive the abort limit. consecutiveFailures is cleared on each success,
         /// while attempts and totalFailures only grow for the life of the visitor.
@@ -38,22 +43,17 @@
         }
         public bool Matches(TreeNode node, int index)
         {
-            FormulaCell cell;
-            EvalContext3 ctx = context;
-            ctx.alwv.abai(10);
-            CellRangeTracker rangeTracker = tracker;
+            context.alwv.abai(10);
             if (node.GetColumn(index) != ValueKind5.Formula)
             {
-                rangeTracker.cellCount--;
-                return false;
+                return SkipCell();
             }
-            cell = (FormulaCell)node.GetItem(index);
+            FormulaCell cell = (FormulaCell)node.GetItem(index);
             // Cells with avdi() equal to 2 are skipped; the no-token branch below passes that same
             // value 2 to avde.
             if (cell.avdj() || cell.avdi() == 2)
             {
-                rangeTracker.cellCount--;
-                return false;
+                return SkipCell();
             }
             // The target cell is returned as a match without being evaluated or counted down.
             if (cell.avdb == targetRow && cell.avdc == targetColumn)
@@ -63,31 +63,55 @@
             tokenReader.WriteBytes(cell.avcy, 0, -1);
             if (!tokenReader.HasMoreTokens())
             {
-                rangeTracker.cellCount--;
+                SkipCell();
                 cell.avde((byte)2);
                 return false;
             }
+            if (!StartsWithTrackedRange())
+            {
+                return SkipCell();
+            }
+            if (cell.avdi() != 0)
+            {
+                return false;
+            }
+            Evaluate(cell);
+            return SkipCell();
+        }
+        /// <summary>
+        /// Counts down one cell that is not the target and gives the result Matches returns for it.
+        /// </summary>
+        private bool SkipCell()
+        {
+            tracker.cellCount--;
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the first token in tokenReader reads as a range that resolves back to this
+        /// tracker. The caller has already checked that the reader has a token left.
+        /// </summary>
+        private bool StartsWithTrackedRange()
+        {
             if (tokenReader.PeekToken() != 1)
             {
-                rangeTracker.cellCount--;
                 return false;
             }
             CellRange range = tokenReader.ReadRange();
             // This is a reference comparison: the object found from the range's two coordinates
             // must be this exact tracker.
-            if (!ReferenceEquals(ctx.alwv.abai((object)Aspose.Cells.Cell.cbjy(ctx.alwt, range.wtb(), range.wtc())), rangeTracker))
-            {
-                rangeTracker.cellCount--;
-                return false;
-            }
-            if (cell.avdi() != 0)
-            {
-                return false;
-            }
+            return ReferenceEquals(context.alwv.abai((object)Cell.cbjy(context.alwt, range.wtb(), range.wtc())), tracker);
+        }
+        /// <summary>
+        /// Evaluates the cell with the tracker set on its area. A tolerated abort returns normally,
+        /// and an abort over the limit reaches the caller after the tracker has been reset.
+        /// </summary>
+        private void Evaluate(FormulaCell cell)
+        {
+            EvalContext3 ctx = context;
+            CellRangeTracker rangeTracker = tracker;
             ctx.adry(cell);
             ctx.alwr = rangeTracker.Area;
             rangeTracker.AdvanceTo(ctx);
-            Exception failure = null;
             StringBuilder log = null;
             try
             {
@@ -124,22 +148,17 @@
                 }
                 consecutiveFailures = 0;
             }
-            catch (AbortException ex)
+            catch (AbortException)
             {
                 cell.avde((byte)0);
-                // Rethrows after more than three aborts in a row, or when more than four earlier
-                // aborts are over a quarter of attempts. For example, with 20 attempts and
-                // totalFailures of 5, 5<<2 gives 20, which is not above 20, so the abort is
-                // tolerated. With totalFailures of 6, the result is 24 and the abort is rethrown.
-                if (consecutiveFailures > 3 || totalFailures > 4 && totalFailures << 2 > attempts)
+                if (AbortLimitReached())
                 {
                     if (log != null)
                     {
                         ctx.alww(log.Append(StringTable.xjd(-301449774)).ToString());
                     }
-                    // The exception is kept and thrown after the try statement, once the finally
-                    // block has reset the tracker.
-                    failure = ex;
+                    // The finally block resets the tracker before a caller's catch block runs.
+                    throw;
                 }
                 else
                 {
@@ -147,8 +166,8 @@
                     {
                         ctx.alww(log.Append(StringTable.xjd(-301451466)).ToString());
                     }
-                    // A tolerated abort counts toward both limits, and the cell still reaches the
-                    // final decrement and returns false.
+                    // A tolerated abort counts toward both limits. This method then returns
+                    // normally, so Matches still counts the cell down and returns false.
                     consecutiveFailures++;
                     totalFailures++;
                 }
@@ -157,12 +176,21 @@
             {
                 rangeTracker.Reset();
             }
-            if (failure != null)
+        }
+        /// <summary>
+        /// Decides whether the current abort is passed on instead of tolerated. Both failure counters
+        /// hold only earlier aborts here.
+        /// </summary>
+        private bool AbortLimitReached()
+        {
+            if (consecutiveFailures > MaxConsecutiveFailures)
             {
-                throw failure;
+                return true;
             }
-            rangeTracker.cellCount--;
-            return false;
+            // Once there are enough earlier aborts, they must stay within a quarter of attempts.
+            // With 20 attempts, 5 earlier aborts give 20, which is not above 20, so the abort is
+            // tolerated. With 6 earlier aborts the result is 24 and the abort is passed on.
+            return totalFailures > MaxUncheckedFailures && totalFailures << 2 > attempts;
         }
     }
 }
